A JPG in the photo folder whose name contains "PTS" but has no number before the extension, such as "PTS_copy.jpg", makes the gallery sort throw during initialisation, which leaves the sheet half set up. Such files should be left out of the gallery instead.

Initialize keeps every file whose path contains "PTS" and ".jpg", then sorts the list with a comparer. The comparer takes the text between the last underscore and the four-character extension and runs int.Parse on it. A file that passes the name filter but has no such number breaks this. For "PTS_copy.jpg" the parse throws a FormatException. For a name like "PTS.jpg" there is no underscore, so the slice is "PTS" and it throws as well. List.Sort passes the failure out of Initialize before CoC.onFinished and Wrap.onInitializeItem are subscribed, so the gallery never fills or reloads. The old comment already admits that a non-numeric part throws.

I could catch the exception around the Sort call. That would still leave the odd file in the list, with no usable order and an index the wrap content would try to load. It is cleaner to judge each file once, when the list is built. I am moving the number extraction into one static TryParsePhotoNumber helper. The filter loop uses it to admit only files whose number parses, and the comparer uses it to read numbers it now knows are valid. This way the slicing rule exists in one place, not two. The helper also checks that the computed length is positive before it calls Substring, so a name that ends too early gives false and does not throw ArgumentOutOfRangeException.

Here are two examples. "PTS_1500.jpg", "PTS_1600.jpg" and "PTS_copy.jpg" currently make Initialize throw. With the change, the gallery lists 1600 and then 1500, and the copy is ignored. "PTS_5.jpg.bak" contains ".jpg" at a positive index, so it passes the old filter. Its slice is "5.jpg", which used to throw during the sort and is now skipped.

One difference a user can see: if a badly named file was the only match, Sort never called the comparer, so the file was listed before. Now it is excluded. The "No images in gallery" notice then appears, which fits better. A test should pin down the ordering of valid names, the exclusion of names with no underscore or a non-numeric part, and that Initialize finishes without throwing.

@@ -91,23 +91,21 @@
 
     string[] files = Directory.GetFiles(Application.persistentDataPath);
     foreach (string file in files) {
-      // Keeps names containing "PTS" and a ".jpg" that is not at index 0.
+      // Keeps names containing "PTS" and a ".jpg" that is not at index 0, and whose number parses,
+      // so that a stray file cannot break the sort below.
+      int number;
       if (file.IndexOf("PTS") >= 0) {
-        if (file.IndexOf(".jpg") > 0) {
+        if (file.IndexOf(".jpg") > 0 && TryParsePhotoNumber(file, out number)) {
           _files.Add(file);
         }
       }
     }
 
-    // Newest number first. The number is parsed between the last underscore and the 4-character
-    // extension, so "PTS_1500.jpg" gives 1500. A non-numeric part throws.
+    // Newest number first. Every listed file has a number that parses.
     _files.Sort((s1, s2) => {
-      int index = s1.LastIndexOf("_");
-      int t1 = int.Parse(s1.Substring(index + 1, s1.Length - index - 5));
-
-      index = s2.LastIndexOf("_");
-      int t2 = int.Parse(s2.Substring(index + 1, s2.Length - index - 5));
-
+      int t1, t2;
+      TryParsePhotoNumber(s1, out t1);
+      TryParsePhotoNumber(s2, out t2);
       return t2 - t1;
     }
     );
@@ -119,6 +117,19 @@
   void OnCenterOnObject()
   {
     _loadTime = Time.time + 0.25f;
+  }
+
+  // Reads the number between the last underscore and the 4-character extension, so "PTS_1500.jpg"
+  // gives 1500. Returns false when that part is empty or not a number.
+  static bool TryParsePhotoNumber(string file, out int number)
+  {
+    int index = file.LastIndexOf("_");
+    int length = file.Length - index - 5;
+    if (length <= 0) {
+      number = 0;
+      return false;
+    }
+    return int.TryParse(file.Substring(index + 1, length), out number);
   }
 
   int RealIndexToImageIndex(int realIndex)
